The command reader in the example host breaks on ordinary typing slips, and the messages it gives do not help. A missing value after `slide`, `type` or `send` ends in an index or format error that says nothing about the command. Doubled spaces or a tab between words turn a valid path into "no object at …" or an unknown command. An indented `#` comment is run as a command and still advances a frame. Lines should accept any run of blanks between words, skip indented comments, and report what the command expects or which number could not be read.

Main reads standard input line by line, echoes each line and hands it to Run, which prints any exception's Message after a `!`. Whatever Run throws is therefore the only thing a person scripting the host learns about a bad line. So the messages have to describe the input, not the runtime's internals.

Run splits the trimmed line on the first single space into a command word and `rest`. It computes `cut = rest.LastIndexOf (' ')` once for every command, then each case picks `rest` apart by hand. Every case assumes the line is well formed.

Some examples show how that goes wrong. `slide Setting/Sensitivity` has no value, so `cut` is -1. `float.Parse (rest.Substring (0))` then tries to read the whole path as a number and fails with the runtime's generic format message. `type Input/Label` calls `rest.Substring (0, -1)` and fails with an out-of-range message. `send Root/Obj` splits into one element and indexes `args [1]`, which fails with an index message. None of these mention the command or what it wanted.

Blanks cause a second set of failures. `click  Level/PlayBtn` with two spaces leaves `rest` as " Level/PlayBtn", so Find reports "no object at  Level/PlayBtn" for an object that exists. `click` followed by a tab never splits, so the command word is the whole line and the answer is "unknown command". With `end`, `rest.Split (' ')` yields an empty entry for each doubled space. A correct line with one extra space then has eight parts and gets the usage text. If a part is not a number, Number passes it to `int.Parse` and the runtime's format message comes back without saying which argument was wrong.

Main also has its own gap. It skips a line only when `line.StartsWith ("#")`, and that check runs on the untrimmed line. An indented `  # note` is echoed and sent to Run as the command `#`, which prints "unknown command: #". Because `Host.RunFrame ()` runs after every handled line whatever the outcome, the comment also advances the game by a frame, so a comment changes the timing of a script.

I considered fixing each case where it stands: guard the -1 in `slide` and `type`, and check `args.Length` in `send`. That leaves four hand-written ways of splitting and the blank handling still wrong in each. The real cause is that the words are never taken apart properly. So I want one small helper that takes the first word off a string, splitting at the first space or tab and trimming the blanks that follow from the remainder. Run uses it for the command word. `type` uses it for the path and text, and `send` uses it twice for path, method and optional argument. One char array of blanks, space and tab, serves the helper, the `slide` cut and the `end` split. `end` splits with `StringSplitOptions.RemoveEmptyEntries`, so doubled blanks no longer add parts.

For the messages, the file already has a convention. `End (string[])` throws an ArgumentException whose text is the command's shape, "end won|lost reason kills headshots hits shots coins". I follow that for every command and keep the shapes in one table keyed by command word, which `Dictionary` from the existing imports covers. Run looks the command up first. If it is missing, the message is still "unknown command: " plus the word, as today. If the command is known but nothing follows it, the shape is thrown. Every command needs at least one argument, so this one check covers `click`, `key`, `wait` and `look` too. `End (string[])` reads its text from the same table, so its message stays exactly as it is. The switch's `default` cannot be reached once the lookup has run, so it goes.

Numbers get the same treatment. Number changes to `int.TryParse` with `NumberStyles.Integer`, which is what `int.Parse` uses when no style is given, so it accepts the same inputs. On failure it throws an ArgumentException naming the text, for example "x is not a whole number". `slide` and `wait` used `float.Parse` inline. They now share a float counterpart that uses `NumberStyles.Float | NumberStyles.AllowThousands`, the default float style, and reports "... is not a number". Both still read with the invariant culture, so scripts parse the same on any machine.

`slide` keeps splitting at the last blank, so a path may still contain spaces. If no blank is found it throws the shape. The path part is trimmed at its end so `slide Setting/Sensitivity   0.4` works. The value is still parsed before Slide is called, so nothing moves when the number is bad.

`type` splits at the first blank, so the path cannot contain spaces, which is also true today. The text is what follows once the separating blanks are gone. If there is no text it throws the shape. Typing empty text failed before as well, because the trimmed line has no trailing space. One small difference: `type Input/Label  hi` used to type " hi" and now types "hi". I think that is the fix, not a regression, since the extra blank is a typing slip.

For `send`, the argument is still optional and still passed as null when absent, so `send Root/Obj OnEvent` behaves as before. Before, a doubled space before the method produced an empty method name. Now the blanks are skipped.

`key` stays as it is apart from the empty check. `Enum.Parse` accepts numeric values and already names the value it could not find, and narrowing it would refuse inputs that work today.

In Main the comment check becomes `line.Trim ().StartsWith ("#")`, matching the blank-line check beside it. An indented comment is then skipped without an echo and without a frame, like an unindented one.

Callers keep what they get. The test setup builds its `end` line with single spaces and integers, which still splits into seven parts and parses the same. `Click`, `Slide`, `Type`, `Send` and `Find` are called directly and do not change. For a test I would pin down that `slide Setting/Sensitivity` now reports "slide path value" and does not touch the slider. `send Root/Obj` should report "send path method [arg]". `click` with a tab or two spaces before `Level/PlayBtn` should press the button. `end won 1 5 2 10 20 100` with a doubled space should end the round like the single-spaced line. `end won x 5 2 10 20 100` should report "x is not a whole number". In the stdin loop, an indented comment should produce neither a `>` echo nor a status line.

@@ -10,6 +10,22 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// What each command takes, told back when a line does not give it.
+	/// </summary>
+	static readonly Dictionary<string, string> Usages = new Dictionary<string, string> {
+		{ "click", "click path" },
+		{ "slide", "slide path value" },
+		{ "type", "type path text" },
+		{ "key", "key name" },
+		{ "send", "send path method [arg]" },
+		{ "end", "end won|lost reason kills headshots hits shots coins" },
+		{ "wait", "wait amount" },
+		{ "look", "look path" },
+	};
+
+	static readonly char[] Blanks = new char[] { ' ', '\t' };
+
 	public static void Start ()
 	{
 		Scenes.Register ();
@@ -159,7 +175,35 @@
 
 	static int Number (string text)
 	{
-		return int.Parse (text, CultureInfo.InvariantCulture);
+		int value;
+		if (!int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			throw new ArgumentException (text + " is not a whole number");
+		}
+		return value;
+	}
+
+	static float Amount (string text)
+	{
+		float value;
+		if (!float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out value)) {
+			throw new ArgumentException (text + " is not a number");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The first word of a command's arguments; rest is what follows, without the blanks between.
+	/// </summary>
+	static string FirstWord (string text, out string rest)
+	{
+		int blank = text.IndexOfAny (Blanks);
+		if (blank < 0) {
+			rest = "";
+			return text;
+		}
+		rest = text.Substring (blank + 1).TrimStart (Blanks);
+		return text.Substring (0, blank);
 	}
 
 	/// <summary>
@@ -168,7 +212,7 @@
 	static void End (string[] args)
 	{
 		if (args.Length != 7 || (args [0] != "won" && args [0] != "lost")) {
-			throw new ArgumentException ("end won|lost reason kills headshots hits shots coins");
+			throw new ArgumentException (Usages ["end"]);
 		}
 		End (args [0] == "won", Number (args [1]), Number (args [2]), Number (args [3]),
 			Number (args [4]), Number (args [5]), Number (args [6]));
@@ -176,40 +220,57 @@
 
 	public static void Run (string line)
 	{
-		string[] words = line.Trim ().Split (new char[] { ' ' }, 2);
-		string rest = words.Length > 1 ? words [1] : "";
-		int cut = rest.LastIndexOf (' ');
-		switch (words [0]) {
+		string rest;
+		string command = FirstWord (line.Trim (), out rest);
+		string usage;
+		if (!Usages.TryGetValue (command, out usage)) {
+			throw new ArgumentException ("unknown command: " + command);
+		}
+		if (rest.Length == 0) {
+			throw new ArgumentException (usage);
+		}
+		switch (command) {
 		case "click":
 			Click (rest);
 			break;
 		case "slide":
-			float value = float.Parse (rest.Substring (cut + 1), CultureInfo.InvariantCulture);
-			Slide (rest.Substring (0, cut), value);
+			int cut = rest.LastIndexOfAny (Blanks);
+			if (cut < 0) {
+				throw new ArgumentException (usage);
+			}
+			Slide (rest.Substring (0, cut).TrimEnd (Blanks), Amount (rest.Substring (cut + 1)));
 			break;
 		case "type":
-			Type (rest.Substring (0, rest.IndexOf (' ')), rest.Substring (rest.IndexOf (' ') + 1));
+			string text;
+			string field = FirstWord (rest, out text);
+			if (text.Length == 0) {
+				throw new ArgumentException (usage);
+			}
+			Type (field, text);
 			break;
 		case "key":
 			Input.PressKey ((KeyCode)Enum.Parse (typeof (KeyCode), rest));
 			break;
 		case "send":
-			string[] args = rest.Split (new char[] { ' ' }, 3);
-			Send (args [0], args [1], args.Length > 2 ? args [2] : null);
+			string after, arg;
+			string target = FirstWord (rest, out after);
+			string method = FirstWord (after, out arg);
+			if (method.Length == 0) {
+				throw new ArgumentException (usage);
+			}
+			Send (target, method, arg.Length > 0 ? arg : null);
 			break;
 		case "end":
-			End (rest.Split (' '));
+			End (rest.Split (Blanks, StringSplitOptions.RemoveEmptyEntries));
 			break;
 		case "wait":
-			Host.RunFrames (float.Parse (rest, CultureInfo.InvariantCulture));
+			Host.RunFrames (Amount (rest));
 			break;
 		case "look":
 			foreach (string l in Look (rest)) {
 				Console.WriteLine (l);
 			}
 			break;
-		default:
-			throw new ArgumentException ("unknown command: " + words [0]);
 		}
 	}
 
@@ -220,7 +281,7 @@
 		Console.WriteLine (Status ());
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			if (line.Trim ().Length == 0 || line.StartsWith ("#")) {
+			if (line.Trim ().Length == 0 || line.Trim ().StartsWith ("#")) {
 				continue;
 			}
 			Console.WriteLine ("> " + line);
